Phone numbers with the extension written as a word, such as "425-555-0100 ext. 23" or "EXT 23", are not read as ordinary ten-digit or seven-digit numbers, because letters of that word count as keypad digits. They should parse like "x23" does, while lettered numbers such as "1-800-EXT-HELP" keep working.

The parser looks for a lowercase 'x' and keeps only what stands before it, then turns the remaining letters into keypad digits. That suits "425-555-0100 x23", which leaves ten digits. With "425-555-0100 ext. 23" the cut falls one character late: "425-555-0100 e" remains, the 'e' becomes a 3, and eleven digits come out. Only ten and seven are handled here, so the number goes to the generic parser. In "425-555-0100 EXT 23" there is no lowercase 'x' at all, so the whole word and the 23 are counted, fifteen digits in total.

Simply ignoring case in the search for 'x' would be wrong, since an uppercase X is a legitimate keypad letter. Cutting at every "ext" is no better: "1-800-EXT-HELP" gives ten good digits today and would shrink to three. So I accept the word, in any casing, only when the text before it already yields seven or ten digits and an actual digit follows it. In both extension examples ten digits precede the word, the cut moves to its first letter, and 4255550100 remains. In "1-800-EXT-HELP" only 800 precedes it after the prefix, so the word stays part of the number.

The digit requirement also protects "800-5550-EXT", where seven digits come first but the three letters complete a ten-digit number. An 'x' that stands before the word still wins, so "555-0100 x22 ext 5" is cut at the 'x' as now. Searching for the last "ext" lets a lettered number carry a real extension too. The count before the word can reuse GetAllNumbers, so letters are weighed exactly as they are later. The header comment mentions only the lowercase 'x' and has to describe the word as well.

Tests should pin both casings with ten and seven digits, "extension 23" spelled out, and the plain "x23" form. They should also pin "1-800-EXT-HELP" and "800-5550-EXT" as unchanged. A word with no number after it, as in "425-555-0100 ext", keeps its present treatment, which I think is acceptable because there is no extension to drop.

@@ -2,7 +2,8 @@
  * Parses North American phone strings into full, national and local integers, and sends any other
  * shape to the generic NumberingPlan parser. Letters become keypad digits. A leading 1 or +1 is
  * read as the country code, and a leading 0 as an international access code. Text from a lowercase
- * 'x' on is dropped as an extension. Only 10-digit and 7-digit results are handled here.
+ * 'x' on is dropped as an extension, and so is text from "ext" on, in any casing, when it follows a
+ * complete number and has digits after it. Only 10-digit and 7-digit results are handled here.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,16 @@
 			}
 
 			int extensionIndex = Array.IndexOf(arr, 'x', index);
+			// "ext" may also be keypad letters, as in 1-800-EXT-HELP, so it only marks an extension
+			// after 7 or 10 digits and with a digit behind it. An earlier 'x' takes precedence.
+			int wordIndex = number.LastIndexOf("ext", StringComparison.OrdinalIgnoreCase);
+			if ((wordIndex > index) && ((extensionIndex < 0) || (extensionIndex > wordIndex)))
+			{
+				int digitsBefore = GetAllNumbers(number.Substring(index, wordIndex - index).ToCharArray(), 0).Length;
+				bool digitFollows = number.IndexOfAny("0123456789".ToCharArray(), wordIndex) >= 0;
+				if (((digitsBefore == 7) || (digitsBefore == 10)) && digitFollows)
+					extensionIndex = wordIndex;
+			}
 			if (extensionIndex > 0)
 			{
 				char[] arr2 = new char[extensionIndex];
